On Windows versions before 8.1, starting the runtime can fail outright because the system lacks the native DPI awareness functions. DPI handling is optional there, so startup should carry on with the process's awareness left as it is. Behaviour on 8.1 and later must not change.

OnAfterRuntimeLoad filters only on the platform being Windows. Past that check it queries the current awareness when ForceDpiUnaware has no value, and sets the process unaware when the value is true. Both steps end in SHCore functions that arrived with Windows 8.1. Windows 7 has no SHCore.dll, so the runtime raises DllNotFoundException; Windows 8 has the library but not these functions, so it raises EntryPointNotFoundException. Neither is caught here, so an optional display setting can stop startup. The comment on IsCurrentProcessDpiUnaware also misleads, since it promises InvalidOperationException on unsupported systems.

I could compare Environment.OSVersion against 8.1, but Windows reports an older version to processes whose manifest does not declare support for newer ones, so that check could switch the feature off on systems that do have it. Reacting to the missing library or function tests exactly what matters. I catch only those two types, so the InvalidOperationException for a query that runs and fails still reaches the caller. The catches belong in OnAfterRuntimeLoad, because that is where leaving awareness alone is a sensible answer; the query itself has no honest true or false to return.

Take Windows 7 with ForceDpiUnaware null. Today the query throws and the exception escapes. With the change the method returns and the property stays null, which the browser process handler's comparison with true treats as not forced. With the value true, the query is skipped but the setter throws today; afterwards the property stays true and awareness is untouched. With false, no native call happens either way. On 8.1 or later, a null value in an unaware process still becomes true and the setter still runs.

A test would need a system without these functions, or a replaceable native layer. It should pin down that null stays null and true stays true with no exception, and that a failing query still throws InvalidOperationException. I also correct the comments to name the exceptions that really occur and the case where nothing is changed.

@@ -19,17 +19,29 @@
 
         /// <summary>
         /// On Windows, makes the process DPI unaware when ForceDpiUnaware is set, or when
-        /// it is not set and the process already is DPI unaware.
+        /// it is not set and the process already is DPI unaware. Windows versions before 8.1
+        /// lack the native functions, and the DPI awareness is left unchanged there.
         /// </summary>
         public static void OnAfterRuntimeLoad()
         {
             // DPI awareness is only managed on Windows, and other platforms leave it unchanged.
             if (CefRuntime.Platform != CefRuntimePlatform.Windows)
                 return;
-            if (!ForceDpiUnaware.HasValue)
-                ForceDpiUnaware = IsCurrentProcessDpiUnaware();
-            if (ForceDpiUnaware.GetValueOrDefault(false))
-                SetProcessDpiAwareness(DpiUnaware);
+            try
+            {
+                if (!ForceDpiUnaware.HasValue)
+                    ForceDpiUnaware = IsCurrentProcessDpiUnaware();
+                if (ForceDpiUnaware.GetValueOrDefault(false))
+                    SetProcessDpiAwareness(DpiUnaware);
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows 7 and below have no SHCore.dll.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows 8 has SHCore.dll, but without the DPI awareness functions.
+            }
         }
 
         /// <summary>
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Check if the web player process if unware of DPI. Only works on Windows 8.1 and above, other platforms 
-        /// will result in InvalidOperationException being thrown.
+        /// will result in DllNotFoundException or EntryPointNotFoundException being thrown.
+        /// InvalidOperationException is thrown when the native call itself reports a failure.
         /// </summary>
         private static bool IsCurrentProcessDpiUnaware()
         {
